When a document is filled without a seal image, ReadDoc returns at once and the real work happens later, after two web requests. The caller has no way to learn when the document has been produced, or that it never will be: a failed request or an error code in the first reply just ends the listening silently. Callers need to be told the outcome so they can close a waiting screen, retry or show an error. ReadDoc should optionally report success or failure once, for both the seal and the signature path.

The component has two ways of producing a document. With a seal image, ReadDoc calls DocUtility.ReadDocCompany right away and is done before it returns. Without one, it stores placeholders and signature, subscribes OnWebRequest to the success and failure events and posts "GetOssHand". The document is only produced later, inside OnWebRequest, when the "OssHandImg" reply arrives and DocUtility.ReadDoc is called with its bytes.

In that second path, every ending looks the same from outside. After the image arrives, OnWebRequest calls DocUtility.ReadDoc and StopListening. When either request fails, it calls StopListening. When the "GetOssHand" reply carries a code other than Constant.request_success, it calls StopListening. Nothing is returned and nothing is raised, so whoever called ReadDoc cannot tell a finished document from an abandoned one. The summary on ReadDoc already says the signature path "returns at once", which is exactly why the caller needs a later signal.

I want an optional completion callback on ReadDoc that receives true when a document was produced and false when the download gave up. Making it a trailing optional parameter, System.Action<bool> onComplete = null, keeps every existing call compiling and behaving as now: ReadDoc(placeholders, signPng) and ReadDoc(placeholders, signPng, sealPng) still bind, and with no callback nothing new happens. The rest of the program, as far as I know, only fetches the component through GameEntry.Doc and calls nothing whose shape changes. I qualify the type as System.Action instead of adding a using System, to avoid pulling System names in beside UnityEngine in this file.

The alternative the code suggests is raising a game event through GameEntry.Event, since the component already lives on events. That would need a new event-args class and id outside this file and every listener would have to filter by which ReadDoc it cared about. A callback passed with the call belongs to that call, which is the simpler contract for a one-shot operation.

The callback has to outlive the call, so the download path stores it in a new private field, m_OnComplete, set just before subscribing. The seal path does not touch the field at all; it calls DocUtility.ReadDocCompany and then invokes its own onComplete(true) directly. That way a seal call made while a signature download is pending does not steal the pending caller's callback.

To keep the three endings consistent I add a small private Complete(bool success). It copies m_OnComplete into a local, clears the field and only then invokes it if it is not null. Clearing first means the callback fires at most once per download and that a callback which starts another ReadDoc installs its own fresh callback without it being wiped afterwards.

Order matters at each ending. I call StopListening before Complete, never after. If the callback calls ReadDoc again without a seal, that new call subscribes OnWebRequest again; unsubscribing first means the handlers are not registered twice, which the event pool probably rejects, and means the later StopListening does not tear down the new subscription. So the image branch becomes DocUtility.ReadDoc, StopListening, Complete(true); the failure branch for "GetOssHand" or "OssHandImg" becomes StopListening, Complete(false); and the error-code branch becomes StopListening, Complete(false).

I do not call StopListening from the seal path, because nothing was subscribed there and the event pool probably throws when asked to remove a handler it does not have. That is another reason Complete stays separate from StopListening rather than folding both into one helper.

Take a call with placeholders, a signature and a callback but no seal, where the "GetOssHand" reply has a code different from Constant.request_success. Today the handlers are unsubscribed and the caller hears nothing, forever. With the callback, the handlers are unsubscribed and the callback receives false. If instead the code is a success and the PNG request then succeeds, DocUtility.ReadDoc runs with the image bytes and the callback receives true. With a seal, ReadDocCompany runs and the callback receives true before ReadDoc returns, which matches the summary's "finishes synchronously".

Some edges stay as they are. If DocUtility.ReadDoc throws inside the image branch, neither StopListening nor Complete runs, just as StopListening does not run today; I leave exception handling alone since the file has none. If the code field of the reply is missing, the existing expression throws as before. Two overlapping signature downloads already share the stored placeholders and signature; with this change the callback, like those fields, belongs to the most recent call, and I do not try to solve overlapping downloads here. The failure branch still ignores failures with other tags, so unrelated requests never trigger the callback.

Comments need mending. The file header describes the flow and should mention that the optional callback learns the outcome. The comment in the image branch says StopListening makes each call handle exactly one download, which stays true, and should also say the callback is told afterwards. The ReadDoc summary should state when the callback fires on each path and that it may be null. The new field and Complete get short summaries in the file's style.

A test should pin down that the seal path invokes the callback once with true synchronously; that a failure event tagged "GetOssHand" or "OssHandImg" yields false once and leaves no handler subscribed; that an error code in the first reply yields false; that a successful image yields true after DocUtility.ReadDoc; that a failure with an unrelated tag does not invoke the callback; and that a callback which calls ReadDoc again without a seal leaves exactly one subscription and gets its own result.

@@ -3,7 +3,9 @@
  * stores its arguments. With a seal it hands them straight to DocUtility.ReadDocCompany; otherwise
  * it subscribes OnWebRequest to both web request events and posts "GetOssHand". The code in that
  * reply names a PNG, which is requested next under the tag "OssHandImg", and its bytes go to
- * DocUtility.ReadDoc together with the stored placeholders and signature.
+ * DocUtility.ReadDoc together with the stored placeholders and signature. An optional callback
+ * given to ReadDoc learns the outcome: true once a document was produced, false when a request
+ * fails or the "GetOssHand" reply carries an error code.
  */
 using GameFramework.Event;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,11 @@
         private Dictionary<string, string> m_Placeholders;
         private byte[] m_SignPng;
         private byte[] m_SealPng;
+        /// <summary>
+        /// Callback of the pending signature download, told whether the document was produced.
+        /// Cleared before it is invoked, so it fires at most once.
+        /// </summary>
+        private System.Action<bool> m_OnComplete;
         private Vector3 m_Pos;
         /// <summary>
         /// Holds the main camera position captured once in Awake, so later camera moves are not
@@ -42,6 +49,7 @@
                 if (nf != null && (nf.UserData.ToString() == "GetOssHand" || nf.UserData.ToString() == "OssHandImg"))
                 {
                     StopListening();
+                    Complete(false);
                 }
                 return;
             }
@@ -50,8 +58,10 @@
             {
                 DocUtility.ReadDoc(m_Placeholders, m_SignPng, ne.GetWebResponseBytes());
                 // Unsubscribes after the image arrives, so each ReadDoc call without sealPng
-                // handles exactly one signature download.
+                // handles exactly one signature download. The callback is told only afterwards,
+                // so it may start another ReadDoc without a duplicate subscription.
                 StopListening();
+                Complete(true);
             }
 
             if (ne.UserData.ToString() == "GetOssHand")
@@ -67,9 +77,24 @@
                 else
                 {
                     StopListening();
+                    Complete(false);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hands the outcome of a signature download to the callback given to ReadDoc, at most
+        /// once. The field is cleared before the call, so the callback may start another ReadDoc.
+        /// </summary>
+        private void Complete(bool success)
+        {
+            System.Action<bool> onComplete = m_OnComplete;
+            m_OnComplete = null;
+            if (onComplete != null)
+            {
+                onComplete(success);
+            }
         }
 
         private void StopListening()
@@ -80,16 +105,19 @@
 
 
         /// <summary>
-        /// The seal path finishes synchronously with no request. The signature path returns at
-        /// once, and the document is produced only when the image reply arrives.
+        /// The seal path finishes synchronously with no request, and onComplete receives true
+        /// before ReadDoc returns. The signature path returns at once, and the document is
+        /// produced only when the image reply arrives; onComplete then receives true, or false
+        /// if a request fails or the first reply carries an error code. onComplete may be null.
         /// </summary>
-        public void ReadDoc(Dictionary<string, string> placeholders, byte[] signPng,byte[] sealPng = null)
+        public void ReadDoc(Dictionary<string, string> placeholders, byte[] signPng,byte[] sealPng = null, System.Action<bool> onComplete = null)
         {
             m_Placeholders = placeholders;
             m_SignPng = signPng;
             m_SealPng = sealPng;
             if (sealPng == null)
             {
+                m_OnComplete = onComplete;
                 GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequest);
                 GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequest);
                 WebUtility.Post(null, "GetOssHand", false);
@@ -97,6 +125,11 @@
             else
             {
                 DocUtility.ReadDocCompany(m_Placeholders, m_SignPng, sealPng);
+                // Told directly, so a pending signature download keeps its own callback.
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
             }
         }
 
